A pattern with several phases always starts again at its first phase once the last one has run out, so a scenario that should develop and then stay in its final state cannot be expressed. It should be possible to choose, per pattern, that the last phase is held instead of wrapping round, and to ask whether the pattern has reached that end. Explicitly stepping to a phase must still work afterwards, and the pattern then plays on from there. Patterns created as they are today must keep looping, and single-phase patterns must behave as before.

When the current phase has expired, Tick computes the next one as (currentPhase + 1) modulo the phase count. There is no condition around that expression, so the last phase is always followed by phase 0. The class comment states the same thing: later calls return the next phase, wrapping to 0. For a trace meant to swing between states that is right, but for one that deteriorates step by step and should remain deteriorated it is wrong, and nothing on the class lets a caller say so.

The only way to avoid the wrap from outside is to keep watching Step and intervene at the right moment. That is awkward, because the moment depends on a random duration that lives in the private expiresAt field. A caller can see which phase is current, but not that it has run its time. The decision belongs where the expiry is tested, so I want the pattern itself to know whether it loops.

I choose a simple boolean, IsLooping, over a count of passes. A count raises questions that the present code gives no answer to, above all whether a jump through Step begins a new pass or continues the old one. Looping or not looping covers the need, and its meaning stays clear when somebody jumps between phases. If a number of passes is ever wanted, it can be built on the same place in Tick.

The setting comes in as an optional constructor argument that defaults to true and is also a settable property. CtgGeneration constructs its patterns with the XML alone, so that call keeps compiling and gets a looping pattern. The property is useful because an operator may change their mind while a pattern is running. I do not read the setting from the pattern XML, since that would mean extending a stored format for something a caller can decide.

The second half is telling the caller that the end has been reached. A null from Tick cannot serve, because it already means that nothing changes at the moment, and the waiting branch returns it on every ordinary tick. So I add a read-only IsFinished, backed by a private flag that Tick sets when the last phase of a non-looping pattern expires. Tick still returns null in that case, which fits its meaning: there is no new phase to apply.

Setting expiresAt to 0 at the end looks tempting, since the class comment describes expiry 0 as the state of a pattern that never advances. I decide against it. That value would make the end permanent, and a later Step would have no effect. Leaving the old expiry in place is better: it lies in the past, so each following tick reaches the same branch, finds the last phase again and returns null. A separate flag keeps the two states distinct.

Take a three-phase pattern in phase 2 with expiresAt at 40000, and call Tick with 40000. The comparison is less than or equal, so the phase counts as expired. Under the present lines the next index is (2 + 1) % 3, which is 0, and Tick hands back phase 0. If that phase has a minimum of 10, a maximum of 30 and the random draw is 500, the new expiry is 40000 plus 20 seconds, so 60000.

With looping switched off, the same call finds that currentPhase, 2, equals the phase count minus one. It sets the flag and returns null, while Step still reads 2 and expiresAt stays at 40000. A tick at 41000 does exactly the same again. With looping left on, the condition is false at its first operand, and the result is phase 0 with an expiry of 60000 for the same random draw, just as now.

Step needs care because it has to bring a finished pattern back to life. Tick looks at overridePhase before it looks at the expiry, and I keep that order. If the finished pattern from the example gets Step = 4, the next tick computes 4 % 3 and starts phase 1 with a fresh duration, and IsFinished becomes false. Phase 1 then leads to phase 2, and when that expires the pattern finishes again. Stepping to the last phase itself simply runs that phase once more.

Clearing the flag must happen at every phase start, and phases start in two places: in Init and at the bottom of Tick. Both set the current phase and give it an expiry, so I turn the body of Init into a private method, StartPhase, that takes the index and the timestamp. Init calls it with 0 and Tick calls it with the index it has chosen. That puts the reset in one place and removes the repeated duration formula from Tick. A second call to Init therefore also clears the end state.

This sharing must not alter the timing. The formula in Tick draws one random number and adds the result to the tick's own timestamp, so late ticks push the schedule back. StartPhase receives that same timestamp, and the remark about late ticks moves into its comment, because it now holds for every start. The single-phase case described in the class comment goes along with the body of Init, and such a pattern still never advances.

A single-phase pattern therefore never reports itself as finished, even with looping off. One could argue that it is finished from the start, but it has no end time to run out, and inventing one would give meaning to durations that probably are not always set there. I state this in the comment on IsFinished. The same comment says that a blocked tick does not record the end; the callers pass a done flag as the second argument, so that can happen in practice.

Changing the property on the fly has two cases. Switching it off during the last phase takes effect at that phase's expiry, as it is read only there. Switching it on after the pattern has finished lets the next unblocked tick fall through to the modulo and wrap to phase 0, since the old expiry is already past. Until that tick IsFinished stays true, which mirrors how a Step value waits for the next tick before the getter shows it.

A test should pin the default first: a multi-phase pattern built from XML alone wraps from its last phase to phase 0 and never reports an end. With looping off, it should check that a tick just before the expiry leaves IsFinished false, that a tick past it returns null with Step unchanged, and that repeated ticks stay there. It should then check both ways out, through Step and through switching looping back on. Equal minimum and maximum durations make the expiry exact, so no control over the random source is needed.

@@ -3,9 +3,10 @@
  * the pattern by the parameter ids its phases contain: FHR, BV or UA, or combined when more than
  * one of these groups appears. Tick is called again and again with a timestamp, and its first call
  * goes through Init, which selects phase 0 and gives it a random expiry between the phase's
- * MinDuration and MaxDuration seconds. Later calls return the next phase, wrapping to 0, only once
- * that expiry has passed or when Step was set; otherwise they return null. A single-phase pattern
- * gets expiry 0 and never advances.
+ * MinDuration and MaxDuration seconds. Later calls return the next phase only once that expiry has
+ * passed or when Step was set; otherwise they return null. After its last phase a looping pattern,
+ * which is the default, wraps to 0, while a pattern that does not loop stays on the last phase
+ * until Step is set. A single-phase pattern gets expiry 0 and never advances.
  */
 using System;
 using Zalrevel.ScenarioFileLib;
@@ -34,6 +35,11 @@
         /// </summary>
         private int                  overridePhase = -1;
         private Random               rnd = new Random();
+        /// <summary>
+        /// Set when the last phase of a pattern that does not loop has expired. expiresAt keeps its
+        /// old value then, so that a later Step can still start another phase.
+        /// </summary>
+        private bool                 finished = false;
         
         /// <summary>
         /// Property to get current phase
@@ -51,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, starts the pattern again at phase 0 when its last phase has expired.
+        /// False keeps it on the last phase instead, until Step selects a phase to go on from.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. Setting it back to true on a finished pattern makes the next
+        /// Tick that is not blocked wrap to phase 0.
+        /// </remarks>
+        public bool IsLooping
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once the last phase of a pattern that does not loop has expired, and until another
+        /// phase is started.
+        /// </summary>
+        /// <remarks>
+        /// Tick records the end, so this does not become true while phase changes are blocked. A
+        /// single-phase pattern has no end time and never counts as finished.
+        /// </remarks>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.finished;
+            }
+        }
+
         public bool IsCombined
         {
             get;
@@ -79,8 +115,11 @@
         /// Constructor for the CTG generation pattern
         /// </summary>
         /// <param name="xml">Xml of the pattern</param>
-        public CtgGenerationPattern(string xml)
-        {
+        /// <param name="looping">False if the pattern should stay on its last phase instead of starting again</param>
+        public CtgGenerationPattern(string xml, bool looping=true)
+        {
+            this.IsLooping = looping;
+
             this.patt = new CtgPatternType();
             this.patt.FromXml(xml);
 
@@ -149,7 +188,22 @@
 
         public CtgPhase Init(int timestamp)
         {
-            this.currentPhase = 0;
+            return StartPhase(0, timestamp);
+        }
+
+        /// <summary>
+        /// Makes a phase the current one and gives it a new random expiry
+        /// </summary>
+        /// <param name="phase">Index of the phase to start</param>
+        /// <param name="timestamp">Current timestamp</param>
+        /// <returns>Returns the started CTG Phase</returns>
+        private CtgPhase StartPhase(int phase, int timestamp)
+        {
+            // The new expiry counts from the given timestamp and not from the old expiry, so late
+            // ticks shift the whole schedule.
+            this.currentPhase = phase;
+            // Any started phase, also one selected by Step, puts a finished pattern back to work.
+            this.finished = false;
 
             CtgPhase ret = this.patt.PhaseCol[this.currentPhase];
 
@@ -187,30 +241,32 @@
                 return null;
             }
 
+            int nextPhase;
+
             // A pending Step override wins over expiry; for example, Step = 5 with 3 phases
-            // selects phase 2.
+            // selects phase 2. It also restarts a pattern that has finished.
             if (this.overridePhase != -1)
             {
-                this.currentPhase = this.overridePhase % this.patt.PhaseCol.Count;
+                nextPhase = this.overridePhase % this.patt.PhaseCol.Count;
                 this.overridePhase = -1;
             }
             else if (this.expiresAt <= timestamp)
             { // only change phase when current has expired
-                // Wraps around: with 3 phases, phase 2 is followed by phase 0.
-                this.currentPhase = (this.currentPhase + 1) % this.patt.PhaseCol.Count;
+                if (!this.IsLooping && this.currentPhase == this.patt.PhaseCol.Count - 1)
+                { // end of a pattern that does not loop, stay on the last phase
+                    this.finished = true;
+                    return null;
+                }
+
+                // Wraps around when looping: with 3 phases, phase 2 is followed by phase 0.
+                nextPhase = (this.currentPhase + 1) % this.patt.PhaseCol.Count;
             }
             else
             { // no change
                 return null;
             }
 
-            CtgPhase ret = this.patt.PhaseCol[this.currentPhase];
-
-            // The new expiry counts from this tick's timestamp and not from the old expiry, so
-            // late ticks shift the whole schedule.
-            this.expiresAt = timestamp + 1000 * (((ret.MaxDuration - ret.MinDuration) * this.rnd.Next(1000) / 1000) + ret.MinDuration);
-
-            return ret;
+            return StartPhase(nextPhase, timestamp);
         }
     }
 }
